Removing a tree node that still has children on screen takes only its own row off the owner's visible list. The children's rows stay behind with no parent in the tree, and the selection can land on one of them. The whole branch should go, with the selection staying on its row, or moving to the row above the branch if its row goes. The tree should repaint once rows have left.

Reloading a group also needs a way to empty a node while keeping it: a public RemoveChildren() following the same rules.

Remove does two things at present. It takes the node out of Parent.TreeNodes, and if the owner's FullVisibleTreeNodes contains the node, it takes that one entry out and adjusts SelectedIndex. The tree structure and the flat list of rows are separate pieces of state, and this method is responsible for keeping them in step for the node it is called on.

The gap is that the flat list can hold more of the branch than the node itself. When a node is expanded, TreeViewEx inserts its children into the visible rows just after it, so an expanded node is followed by its descendants. Remove only ever looks for `this` in the list. The descendants leave the tree together with their parent, because they hang off it, but their rows remain in the list with nothing left to collapse them.

A concrete case shows it. Say row 2 is a node with a parent, its three children are rows 3, 4 and 5, and the selection is on row 6. Today removedIndex is 2, which is at or before 6, so SelectedIndex becomes 5. That index does point at the former row 6, but only because the three stranded rows still sit at 2, 3 and 4. With the whole branch taken off, the index steps from 6 down to 2, and in the shortened list index 2 is again the former row 6.

The second case is worse. With the selection on row 4, one of the children, the present lines move it to 3, which is the same child in the shortened list. The user is left with a highlighted contact whose group no longer exists. Under the new rule the node's own row brings the index to 3, the first child to 2, the second child to 1, and the third child now sits after the selection and changes nothing. The result is row 1, the one directly above the branch.

That per-row rule is the one Remove already has: step back by one when the row that goes is at or before the selection and the selection is above 0. I keep it exactly, because for a node with no visible descendants it must give what callers get today. Selected 5 with row 3 removed still gives 4, selected 5 with row 5 removed still gives 4, and 0 stays at 0. Applying it row after row extends it to a branch without a second rule to maintain.

I do want the arithmetic done on a local value, with SelectedIndex assigned once at the end. Stepping the owner's property for every row would walk the selection through intermediate rows, and if the setter scrolls or raises something, which it probably could in a tree control, each step would be felt. Assigning after all the rows are gone also keeps the present order, where the list shrinks first and the index follows. When the value has not changed I leave the property alone, as the current condition does.

To find the branch I walk the child collections recursively and then ask the list about each node. The tempting shortcut is to descend only where IsExpand is true, since collapsed children should have no rows. I don't trust that here: the flag can be set by anyone through the property, and the owner also filters contacts by a search string, so it may well list nodes whose group is collapsed. The visible list itself is the only reliable answer to what is on screen, and Contains is already how this code asks.

Another option is to delete a run of consecutive rows starting at the node's index. That needs the length of the run, which depends on the order and completeness of the list, and a mistake would remove somebody else's rows. Looking up each node costs more searches, but it cannot touch a row outside the branch. Contact lists are small enough that I accept that.

Emptying a node is the same operation minus the node's own row, so RemoveChildren belongs beside Remove. Without it, a caller who refreshes a group has to loop over TreeNodes calling Remove on each child, and removing from a collection while enumerating it is a classic way to break the loop. The new method copies the direct children first, gathers their branches, detaches them and then takes the rows off in one go. In the example, with row 4 selected, emptying the node at row 2 leaves the selection at 2, on the node itself, which is the row above everything that went.

RemoveChildren does not require a parent, because the node stays where it is; a top-level group can be emptied just as well. Remove keeps its present rule that a node without a parent is left alone, including in the visible list. I also leave IsExpand as it was when a node is emptied, so a group that is being refilled does not silently fold up.

Repainting is the other half. Remove never asks for a repaint itself; at most it changes SelectedIndex, and when the removed row lies below the selection it does not even do that. A row could therefore stay painted until something else invalidates the control. I request one repaint after rows have actually left the list, and none when the removed nodes had no rows. IsExpand and UpdateContactInfo already contain the same check for an owner followed by Invalidate, so all of them can share one small helper, and the comment on Owner has to describe that arrangement.

Null handling needs some care. Remove works today on a node whose TreeNodes has been set to null, because it only touches the parent's collection. A recursive walk would break that, so it goes through Count, which already returns 0 in that case. Owner may also be null: the structural detachment must still happen then, with only the list work skipped. For descendants I use the owner of the node the call was made on, not each child's own, since I can't be sure that every child has it filled in.

I am not clearing Owner or Parent on the removed nodes. Code that removes a contact and adds it to another group may depend on Owner surviving, and resetting it would be a separate decision. TreeViewEx also has a place that calls nodex.Parent.TreeNodes.Remove(nodex) directly; that path bypasses this method, and whether it should use Remove instead still has to be checked there.

Tests should pin the two examples above, with both the remaining rows and the final index: selection below the branch, and selection inside it. A branch starting at row 0 with one of its children selected should end at 0. A grandchild's row should go as well, and a leaf should behave as it does now. For RemoveChildren, the node must stay in its parent and in the list, Count must be 0 afterwards, and a call on a node with no owner must still empty it.

@@ -2,9 +2,11 @@
  * Abstract base for the owner-drawn nodes of TreeViewEx. Each node holds its owner tree, its
  * parent, a child collection, layout rectangles, an expand flag and a Contact whose concrete type
  * the subclasses cast to when drawing. Changing IsExpand or calling UpdateContactInfo asks the
- * owner to repaint. Remove detaches the node from its parent and from the owner's flat visible
- * list, and keeps the owner's selected index pointing at the same row. Subclasses implement OnDraw
- * and call DrawBackground first, which sets the brush colour they then draw text with.
+ * owner to repaint. Remove detaches the node from its parent and takes its whole branch off the
+ * owner's flat visible list; RemoveChildren does the same for everything below the node and keeps
+ * the node itself. Both keep the owner's selected index on the same row, or move it to the row
+ * above the removed ones when the selected row goes. Subclasses implement OnDraw and call
+ * DrawBackground first, which sets the brush colour they then draw text with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,16 @@
     public abstract class TreeNodeEx
     {
         /// <summary>
-        /// May be null. IsExpand, UpdateContactInfo and Remove check it before touching the tree.
+        /// May be null. Repaint requests go through RepaintOwner and row removal goes through
+        /// TakeOffVisibleList, and both check it before touching the tree.
         /// </summary>
         public TreeViewEx Owner;
         public TreeNodeEx Parent;
         public Rectangle Bounds, TextBounds, PortraitBounds;
         /// <summary>
         /// Created in the constructor with this node as the collection's owner, so it is non-null
-        /// after construction unless reassigned.
+        /// after construction unless reassigned. Count, Remove and RemoveChildren treat null as
+        /// having no children.
         /// </summary>
         public TreeNodeCollectionEx TreeNodes;
         public TreeNodeState State;
@@ -52,10 +56,7 @@
                 if (m_IsExpand != value)
                 {
                     m_IsExpand = value;
-                    if (Owner != null)
-                    {
-                        Owner.Invalidate();
-                    }
+                    RepaintOwner();
                 }
             }
         }
@@ -98,6 +99,10 @@
             Contact._presence = sText;
         }
 
+        /// <summary>
+        /// Detaches this node from its parent. The rows of the node and of all its descendants
+        /// leave the owner's visible list together, so no child row is left without its parent.
+        /// </summary>
         public void Remove()
         {
             // A node without a parent, such as a root, is left untouched, including in the owner's
@@ -105,20 +110,45 @@
             if (Parent != null)
             {
                 Parent.TreeNodes.Remove(this);
-                if (Owner != null && Owner.FullVisibleTreeNodes.Contains(this))
-                {
-                    int removedIndex = Owner.FullVisibleTreeNodes.IndexOf(this);
-                    Owner.FullVisibleTreeNodes.Remove(this);
-                    // Moves the selection back one row when the removed row was at or before it.
-                    // For example, selected 5 and removed 3 gives 4, and removing the selected row
-                    // 5 also gives 4. A selection at 0 stays at 0.
-                    if (removedIndex <= Owner.SelectedIndex && Owner.SelectedIndex > 0)
-                        Owner.SelectedIndex--;
-                }
-            }
+
+                List<TreeNodeEx> branch = new List<TreeNodeEx>();
+                CollectBranch(branch);
+                TakeOffVisibleList(branch);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every child of this node, with their rows and those of their descendants. The
+        /// node itself stays in the tree, keeps its own row and keeps its expand flag. Unlike
+        /// Remove, this also works on a node without a parent.
+        /// </summary>
+        public void RemoveChildren()
+        {
+            if (Count == 0)
+                return;
+
+            // The children are copied first, because the collection must not change while it is
+            // being enumerated.
+            List<TreeNodeEx> children = new List<TreeNodeEx>();
+            List<TreeNodeEx> branches = new List<TreeNodeEx>();
+            foreach (TreeNodeEx tn in TreeNodes)
+            {
+                children.Add(tn);
+                tn.CollectBranch(branches);
+            }
+
+            foreach (TreeNodeEx tn in children)
+                TreeNodes.Remove(tn);
+
+            TakeOffVisibleList(branches);
         }
 
         public void UpdateContactInfo()
+        {
+            RepaintOwner();
+        }
+
+        private void RepaintOwner()
         {
             if (Owner != null)
             {
@@ -139,6 +169,22 @@
             return n;
         }
 
+        /// <summary>
+        /// Adds this node and all its descendants to the list, parents before their children.
+        /// Collapsed nodes are followed too: whether a node has a row is for the owner's visible
+        /// list to say, not for the expand flag.
+        /// </summary>
+        private void CollectBranch(List<TreeNodeEx> branch)
+        {
+            branch.Add(this);
+
+            if (Count > 0)
+            {
+                foreach (TreeNodeEx tn in TreeNodes)
+                    tn.CollectBranch(branch);
+            }
+        }
+
         public abstract void OnDraw(MyGraphics mg, bool bSelected);
 
         public int Count
@@ -146,11 +192,49 @@
             get
             {
                 // Returns 0 rather than throwing if the child collection was set to null.
+                // CollectBranch and RemoveChildren rely on this before they enumerate.
                 if (this.TreeNodes != null)
                 {
                     return this.TreeNodes.Count;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows of the given nodes off the owner's visible list, corrects the selected
+        /// index once and asks for one repaint. Nodes without a row are skipped.
+        /// </summary>
+        private void TakeOffVisibleList(List<TreeNodeEx> nodes)
+        {
+            if (Owner == null)
+                return;
+
+            int selectedIndex = Owner.SelectedIndex;
+            bool rowsRemoved = false;
+
+            foreach (TreeNodeEx tn in nodes)
+            {
+                if (!Owner.FullVisibleTreeNodes.Contains(tn))
+                    continue;
+
+                int removedIndex = Owner.FullVisibleTreeNodes.IndexOf(tn);
+                Owner.FullVisibleTreeNodes.Remove(tn);
+                rowsRemoved = true;
+
+                // Moves the selection back one row when the removed row was at or before it.
+                // For example, selected 5 and removed 3 gives 4, and removing the selected row
+                // 5 also gives 4. A selection at 0 stays at 0. Over a whole branch this ends on
+                // the row above the branch when the selected row was part of it.
+                if (removedIndex <= selectedIndex && selectedIndex > 0)
+                    selectedIndex--;
+            }
+
+            if (rowsRemoved)
+            {
+                if (Owner.SelectedIndex != selectedIndex)
+                    Owner.SelectedIndex = selectedIndex;
+                RepaintOwner();
             }
         }
 
